Country selection requests in UiCountriesSelectorWindow leak into each other. Asking for a selection while one is running forgets whether the game was paused, listens to map clicks twice and inherits the old picks and limit. Closing the window with no selection running still resets the map and can resume a paused game. A confirm callback loses the list it was given, and cannot start another selection.

Each request should stand alone: a newer one takes over with no picks and its own limit, pause state is restored once, callbacks keep their picks and never fire after their request ends, and an earlier close never opens a window over a newer selection.

The selector borrows several pieces of global state while it is on: the timer, the time buttons, the map context and the province selection event. EnableSelectorMode takes them and DisableSelectorMode gives them back. Nothing records whether they are currently taken, so both methods assume they are called strictly in turn. Most of the trouble follows from that assumption.

Take the pause state first. A running game has timer.IsPaused false, so the first enable stores wasPaused as false and pauses. If a second enable arrives before the first is finished, it reads IsPaused again, now true because the selector itself paused the timer, and stores wasPaused as true. When the mode ends, the `!wasPaused` check fails and Unpause is never called. The player had a running game and is left with a stopped one.

The same second call runs `OnSelectProvince += OnProvinceSelected` again, so every click is handled twice. If the map view toggles a country on click, which is probably how picks are undone, one click would add the country and take it straight back out. A single disable removes only one of the two subscriptions, so a handler can also outlive the mode.

The limit has a quieter form of the problem. The overload without a limit never sets PlayersLimit; it relies on the last disable having put it back to 0. If a request with limit 3 is running and another caller uses the overload without a limit, that second request is drawn with 3. The picks carry over in the same way, because selectedPlayers is passed to PlayerSelectorMode as it stands, possibly holding countries that the new ignored list is meant to exclude.

The opposite imbalance also exists. Disabling does its full work whether or not anything was enabled. Suppose a selection ends with wasPaused false, the player later pauses the game by hand, and something hides this window again. The old false is still stored, so the timer is unpaused and the map goes to POLITIC although no selection was involved. Confirming probably runs the teardown twice as well, since HideWindow most likely leads to OnBeforeHideWindow, which calls back with false.

I want one explicit fact, isSelecting, that says whether the borrowed state is held. Both public overloads go through BeginRequest, which reads the pause state and subscribes only when nothing is held yet. It still pauses and switches off the buttons every time, because those calls only repeat a state that should already be true. In the running game example, wasPaused stays false through the second enable, and the game resumes at the end.

Unsubscribing before subscribing would cure the double click but not the pause state, and ignoring a second request would leave its caller waiting for a callback that never comes. Fully ending the old request before starting the new one is closer, but it would unpause the timer and flash the map to the politic view only to undo both at once. Letting the new request take over what is already held avoids that. The old request's callback is simply replaced, as it is today.

Taking over also has to mean a clean start. BeginRequest clears the picks before drawing, and sets PlayersLimit from its own parameter, with the unlimited overload passing 0, the same value the teardown leaves behind. The limit 3 case above is therefore drawn with 0. I assign the limit after Show rather than before, so the request's data is set together just before the map view reads it. Whether the redraw with an empty list removes every highlight of the old picks still has to be checked in the map view.

On the way out, DisableSelectorMode calls EndRequest only when isSelecting is true, and then hides the window if asked. Clearing the flag first makes a nested call through the hide harmless. The unpause and the buttons now come before the hide instead of after it. If hiding does lead back through OnBeforeHideWindow, the present code already unpauses in the middle of hiding, so I do not expect a visible difference. A call with hideWindow true still hides the window even when no request is running.

EndRequest also drops ConfirmAction. At present the callback stays stored after the mode is disabled, so a later ConfirmSelection, for example after a caller disables the mode without hiding the window, would call the old callback with an empty list. With the callback gone, such a press only hides the window.

ConfirmSelection has two faults of its own. It hands out selectedPlayers itself, and the disable that follows clears that same object. A callback that stores a list with two countries finds zero in it once the method returns. Passing a new list fixes this for every callback. I prefer the copy to replacing the field with a fresh list on teardown, because the map view may hold a reference to the list and would then keep stale picks.

The second fault is chaining. If the callback asks for another selection, say attackers first and then targets, the unconditional disable tears down the new request at once. A flag cannot tell the two apart, since isSelecting is true in both cases, so I count requests in requestNumber. ConfirmSelection remembers the number before the callback and disables only if it is unchanged. Disabling first and calling back afterwards would also work, but callbacks would then run with the timer already resumed, and I do not want to change that for existing ones.

The delayed follow-up window needs the same number. ShowWindowAfterClose waits two end-of-frame points and then reads WindowToShowOnClose as it is at that moment. If a new selection opens during the wait, the coroutine shows the window meant for the close of the new one, on top of the selector. A coroutine runs up to its first yield when it is started, so the number captured there belongs to the close, and a mismatch ends it quietly. The earlier follow-up window is then not shown, which is right while a newer selection is using the screen.

The public signatures stay as they are, and that matters because UiTimeControlView fetches this window through UnityUiRoot.Instance.CountriesSelector. Tests should pin down these cases: enable twice from a running game and disable once, expecting the timer to run and no handler to remain; a limited request followed by an unlimited one, expecting 0; a hide with no request while the game is paused, expecting it to stay paused; a callback that keeps its list; a callback that starts a second selection; and a reopen within the two frame wait.

@@ -2,10 +2,13 @@
  * Lets the player pick countries on the map and passes the picks to a callback. EnableSelectorMode
  * pauses the game timer, disables the time buttons, switches the map context and subscribes to
  * province selection. Each clicked province goes to the map context view, which returns the
- * updated selection. ConfirmSelection calls the callback and then DisableSelectorMode, which
- * restores the politic map view, unsubscribes, clears the picks and unpauses only if the timer was
- * running before. Closing the window also disables selector mode and, two frames later, shows the
- * window given on open.
+ * updated selection. ConfirmSelection gives the callback its own copy of the picks and then calls
+ * DisableSelectorMode, unless the callback has already started another request.
+ * DisableSelectorMode restores the politic map view, unsubscribes, clears the picks and unpauses
+ * only if the timer was running before. It does so once per request; with no request running it
+ * only hides the window. A request made while another is running takes over from it and starts
+ * with no picks. Closing the window also disables selector mode and, two frames later, shows the
+ * window given on open, unless a newer request has started by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,11 @@
         set;
     }
 
+    // True while a request holds the timer, the time buttons, the map context and the subscription.
+    private bool isSelecting = false;
+    // Grows with every request, so that delayed or nested code can tell whether its own request
+    // is still the latest one.
+    private int requestNumber = 0;
     private bool wasPaused = false;
     private bool hasLimit = false;
 
@@ -72,52 +80,77 @@
 
     
     /// <summary>
-    /// The limit has to be set before the overload runs, because the overload reads PlayersLimit
-    /// when it first draws the selector.
+    /// The limit applies to this request only. A later request brings its own.
     /// </summary>
     public void EnableSelectorMode(List<GlobalPlayer> ignoredPlayers, System.Action<List<GlobalPlayer>> confirmAction, int limit, UiBaseWindow windowToShowOnClose = null)
     {
-        PlayersLimit = limit;
-        EnableSelectorMode(ignoredPlayers, confirmAction, windowToShowOnClose);
+        BeginRequest(ignoredPlayers, confirmAction, limit, windowToShowOnClose);
     }
 
     public void EnableSelectorMode(List<GlobalPlayer> ignoredPlayers, System.Action<List<GlobalPlayer>> confirmAction, UiBaseWindow windowToShowOnClose = null)
     {
+        // Zero is also what EndRequest leaves in PlayersLimit.
+        BeginRequest(ignoredPlayers, confirmAction, 0, windowToShowOnClose);
+    }
+
+    /// <summary>
+    /// Starts a request. If another one is still running, the new one takes over the paused timer
+    /// and the subscription, and replaces everything else.
+    /// </summary>
+    private void BeginRequest(List<GlobalPlayer> ignoredPlayers, System.Action<List<GlobalPlayer>> confirmAction, int limit, UiBaseWindow windowToShowOnClose)
+    {
+        requestNumber++;
         WindowToShowOnClose = windowToShowOnClose;
         Show();
 
-        // Remembers whether the timer was already paused, so that DisableSelectorMode does not
-        // resume a game that was paused before.
-        wasPaused = CurrentGlobalManager.timer.IsPaused;
+        if (!isSelecting)
+        {
+            isSelecting = true;
+            // Remembers whether the timer was already paused, so that EndRequest does not resume
+            // a game that was paused before. During a takeover the timer is paused by the
+            // selector itself, so the remembered value must stay.
+            wasPaused = CurrentGlobalManager.timer.IsPaused;
+            // This subscription is paired with the removal in EndRequest.
+            CameraSelector.OnSelectProvince += OnProvinceSelected;
+        }
         CurrentGlobalManager.timer.Pause();
         UiTimeControlView.Instance.SetButtonsActive(false);
 
+        // Picks made for a request that is being taken over do not belong to this one.
+        selectedPlayers.Clear();
+        PlayersLimit = limit;
         ConfirmAction = confirmAction;
         disabledPlayers = ignoredPlayers;
         ContexView.SetContext(MapContextView.ContexView.MAKE_CORE_PROVINCE);
-        // Draws the starting state with no province clicked and the current selection.
+        // Draws the starting state with no province clicked and nothing selected.
         ContexView.PlayerSelectorMode(disabledPlayers, null, selectedPlayers, PlayersLimit);
-        // Each subscription here is paired with the removal in DisableSelectorMode.
-        CameraSelector.OnSelectProvince += OnProvinceSelected;
 
         ToggleConfirmButton();
     }
 
     public void DisableSelectorMode(bool hideWindow = true)
     {
+        // The window can be hidden with no request running, and hiding it below can lead back
+        // here. Only a running request has anything to give back.
+        if(isSelecting) EndRequest();
+
+        // OnBeforeHideWindow passes false because the window is already being hidden.
+        if(hideWindow) HideWindow();
+    }
+
+    private void EndRequest()
+    {
+        isSelecting = false;
         disabledPlayers = null;
+        ConfirmAction = null;
         PlayersLimit = 0;
         hasLimit = true;
         ContexView.SetContext(MapContextView.ContexView.POLITIC);
-        // This is the same list object handed to the callback in ConfirmSelection, so a callback
-        // that keeps the reference sees it emptied.
+        // The callback got its own copy in ConfirmSelection, so it keeps its picks.
         selectedPlayers.Clear();
 
         CameraSelector.OnSelectProvince -= OnProvinceSelected;
         
-        // OnBeforeHideWindow passes false because the window is already being hidden.
-        if(hideWindow) HideWindow();
-
         if(!wasPaused) CurrentGlobalManager.timer.Unpause();
 
         UiTimeControlView.Instance.SetButtonsActive(true);
@@ -126,10 +159,15 @@
 
     public void ConfirmSelection()
     {
+        int confirmedRequest = requestNumber;
+
+        // A copy, because the live list is cleared when the request ends.
         if (ConfirmAction != null)
-            ConfirmAction(selectedPlayers);
-
-        DisableSelectorMode();
+            ConfirmAction(new List<GlobalPlayer>(selectedPlayers));
+
+        // The callback may have started the next request, which has to stay on.
+        if (requestNumber == confirmedRequest)
+            DisableSelectorMode();
     }
 
     protected override void OnBeforeHideWindow()
@@ -142,10 +180,17 @@
 
     IEnumerator ShowWindowAfterClose()
     {
+        int closedRequest = requestNumber;
+
         // Waits through two end-of-frame points before the follow-up window is shown.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
+        // A request started during the wait has set its own follow-up window, which must not
+        // appear before that request is closed.
+        if (requestNumber != closedRequest)
+            yield break;
+
         if (WindowToShowOnClose != null)
         {
             WindowToShowOnClose.Show();
